Disposing a callback registration on the machine control event bus can silently drop a different, newer registration for the same key. This happens when the same callback instance has been registered twice under one key, when an old handle is disposed again after a re-registration, or when a replacement arrives while the old handle is being disposed. From then on, control events for that session or event type reach nobody, and no error appears. Disposing a handle must only ever end the registration that produced it, for session refreshes, event-type handlers and project-intelligence handlers alike. Everything else should keep behaving as it does now.

The bus promises that a later registration replaces an earlier one, and that disposing the stale handle leaves the newer one alone. The comment in Registration.Dispose says so, with the example of f and then g under the key "a". In the present lines that promise holds only when two conditions are met: the two callbacks are different objects, and nothing else touches the key while Dispose runs. I want it to hold without either condition.

The first cause is what counts as ownership. The three maps store bare delegates, and a handle decides whether it still owns its key by comparing the stored delegate with the one it was given, through ReferenceEquals. That says the same callback is stored, not that the same registration is stored. Those are different facts as soon as one delegate instance is registered twice, which can happen when a caller keeps it in a field or passes a lambda that captures nothing, since the compiler reuses that instance.

Take Register("a", f), returning a first handle, and then Register("a", f) again, returning a second. Disposing the first finds f in the map, the reference check passes, and the key is removed. A following PublishAsync("a") finds nothing and returns Task.CompletedTask, although the second handle was never disposed. With the new lines the map holds the second registration object at that point, the first handle is not that object, nothing is removed, and PublishAsync("a") runs f.

Repeated disposal is the same fault in another shape. If the first handle is disposed, f is registered again under "a", and the first handle is then disposed once more, the present check passes again and takes away the live entry. A second Dispose is normally expected to be harmless, and once ownership belongs to the handle it is, because a handle that has left the map can never match what is stored there later.

The second cause is timing. Dispose performs a TryGetValue, a comparison, and then a TryRemove by key alone. Each call is safe on a ConcurrentDictionary, but the sequence is not one step. Suppose f is stored under "a" and one thread disposes its handle: it reads f and the comparison succeeds. Another thread now runs Register("a", g). The first thread continues with TryRemove("a", out _), which removes whatever is there, so g is lost. Here the callbacks are different and the guard still fails.

What makes this worth fixing is how quiet the result is. A missing key is a normal case for PublishAsync and PublishHandlerAsync, and both answer it with a completed task. MachineSocket also discards the tasks from its publish calls, so nothing there would notice either. ReconcileAllAsync does not repair it, since it walks the same maps and a dropped callback is absent from them. The owner still holds a handle it believes is live, and its refreshes or aborts simply stop coming.

Both causes go away if the stored value is the registration itself. Each call to Register, RegisterHandler or RegisterProjectIntelligenceHandler creates a fresh object, stores it under the key and returns that same object as the IDisposable. Dispose then asks the dictionary to remove the pair of its key and itself, using the TryRemove overload that takes a key and value pair. That overload compares and removes as one atomic operation. The registration class does not override equality, so the comparison is by reference, which is exactly the identity I want.

A smaller fix would be to keep delegates in the maps and only switch to the pair overload. I reject it because that overload uses default equality, and delegates compare equal when they have the same target and method. Two method-group conversions of one instance method give distinct delegate objects that are nonetheless equal. The present ReferenceEquals check keeps those apart, so this route would close the race and make the ownership mistake wider. Wrapping both steps in a lock would close the race too, but every registration would have to take that lock, and it would do nothing for the callback registered twice.

There are two nearly identical handle classes today, differing only in the delegate type they carry. Since both need the same change, I fold them into one generic Registration with the callback type as its parameter. The ownership rule then sits in a single Dispose, and the project-intelligence map cannot drift away from the other two. The class is private and the public methods already return IDisposable, so the merge is invisible from outside.

The rest follows from the stored type. The lookups in PublishAsync and PublishHandlerAsync, the loop in PublishProjectIntelligenceAsync and the three loops in ReconcileAllAsync have to go through the Callback property to reach the delegate. The arguments, the cancellation check before each callback in those loops, the null passed to project-intelligence handlers during reconciliation and the order of the three groups all stay as they are. PublishAsync still returns the callback's own task, so faults travel as before.

Callers need no change. SessionSocket keeps the result of Register in a field, CodeAgentSessionHost keeps the result of RegisterHandler in a local, and ManagedExecutionEnvironmentService holds its two handler registrations with using declarations. All of them only need something disposable. The single difference they could observe is that a stale handle no longer removes a live entry, and I cannot think of a sound reason to depend on the old outcome.

Some edges are worth settling. If Dispose runs before a replacement is stored, the old entry goes and the new one is added. If it runs after, the pair does not match and nothing happens. Either way the newer registration survives. Disposing the newest handle leaves the key empty and does not bring back an earlier callback, which is also the present behaviour. A callback already picked up by a publish or a reconcile may still run after its handle is disposed; I leave that alone, because it concerns calls in flight and not ownership of the key.

Two comments have to follow the code. The summary at the top of the file says the disposable removes the entry only if that same callback is still stored, which would no longer describe the rule, so it should speak of the registration instead. The explanation in Dispose should say why the comparison is on the handle and why it must be a single step, because a later reader could otherwise be tempted to go back to storing plain delegates.

Tests should pin the ownership rule for all three kinds of registration. Register one delegate instance twice under a key, dispose the first handle, publish, and expect one call; then dispose the second, publish again, and expect no further call. A second case disposes a handle, registers the same delegate again, disposes the old handle once more and expects the callback to stay reachable. The existing f and g case should be kept beside them. The race is hard to force deterministically, so a loop that disposes and re-registers in parallel and checks that the latest callback is always found is probably the best available, as a supplement to the deterministic cases.

@@ -2,8 +2,9 @@
  * Dispatches refresh callbacks keyed by session or event type, and tracks a connection signal that
  * callers can await. Three concurrent maps hold the callbacks: session refreshes, event-type
  * handlers and project-intelligence handlers keyed by session. Registering under an existing key
- * replaces the earlier callback. The returned disposable removes the entry only if that same
- * callback is still stored. ReconcileAllAsync awaits every callback in all three maps one at a
+ * replaces the earlier callback. The returned disposable is the stored entry itself and removes the
+ * key only while that very registration is still current, even when one callback is registered
+ * more than once. ReconcileAllAsync awaits every callback in all three maps one at a
  * time, and connection state lives in a lock-guarded TaskCompletionSource that is swapped on
  * disconnect.
  */
@@ -19,9 +20,11 @@
 
 public sealed class MachineControlEventBus
 {
-    private readonly ConcurrentDictionary<string, Func<CancellationToken, Task>> _sessions = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, Func<CancellationToken, Task>> _handlers = new(StringComparer.Ordinal);
-    private readonly ConcurrentDictionary<string, Func<ProjectIntelligenceControlInvalidation, CancellationToken, Task>> _projectIntelligenceHandlers = new(StringComparer.Ordinal);
+    // The maps store registrations rather than bare callbacks, so that two registrations of the
+    // same callback under one key remain distinguishable.
+    private readonly ConcurrentDictionary<string, Registration<Func<CancellationToken, Task>>> _sessions = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, Registration<Func<CancellationToken, Task>>> _handlers = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, Registration<Func<ProjectIntelligenceControlInvalidation, CancellationToken, Task>>> _projectIntelligenceHandlers = new(StringComparer.Ordinal);
     private readonly object _connectionGate = new();
     /// <summary>
     /// A completed task means connected. Each waiter awaits whichever instance was current when it
@@ -84,28 +87,34 @@
         ArgumentNullException.ThrowIfNull(refresh);
         // The last registration for a key wins, and a sessionId with no registration is ignored by
         // PublishAsync.
-        _sessions[sessionId] = refresh;
-        return new Registration(_sessions, sessionId, refresh);
+        var registration = new Registration<Func<CancellationToken, Task>>(_sessions, sessionId, refresh);
+        _sessions[sessionId] = registration;
+        return registration;
     }
 
     public Task PublishAsync(string sessionId, CancellationToken cancellationToken = default)
     {
         // Returns the callback's own task, so its faults reach the caller, and returns an
         // already-completed task when nothing is registered.
-        return _sessions.TryGetValue(sessionId, out var refresh) ? refresh(cancellationToken) : Task.CompletedTask;
+        return _sessions.TryGetValue(sessionId, out var registration)
+            ? registration.Callback(cancellationToken)
+            : Task.CompletedTask;
     }
 
     public IDisposable RegisterHandler(string eventType, Func<CancellationToken, Task> handler)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(eventType);
         ArgumentNullException.ThrowIfNull(handler);
-        _handlers[eventType] = handler;
-        return new Registration(_handlers, eventType, handler);
+        var registration = new Registration<Func<CancellationToken, Task>>(_handlers, eventType, handler);
+        _handlers[eventType] = registration;
+        return registration;
     }
 
     public Task PublishHandlerAsync(string eventType, CancellationToken cancellationToken = default)
     {
-        return _handlers.TryGetValue(eventType, out var handler) ? handler(cancellationToken) : Task.CompletedTask;
+        return _handlers.TryGetValue(eventType, out var registration)
+            ? registration.Callback(cancellationToken)
+            : Task.CompletedTask;
     }
 
     public IDisposable RegisterProjectIntelligenceHandler(
@@ -114,8 +123,12 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sessionId);
         ArgumentNullException.ThrowIfNull(handler);
-        _projectIntelligenceHandlers[sessionId] = handler;
-        return new ProjectIntelligenceRegistration(_projectIntelligenceHandlers, sessionId, handler);
+        var registration = new Registration<Func<ProjectIntelligenceControlInvalidation, CancellationToken, Task>>(
+            _projectIntelligenceHandlers,
+            sessionId,
+            handler);
+        _projectIntelligenceHandlers[sessionId] = registration;
+        return registration;
     }
 
     public async Task PublishProjectIntelligenceAsync(
@@ -124,35 +137,35 @@
     {
         // Handlers run sequentially, so a fault in one stops the rest from running for this
         // invalidation.
-        foreach (var handler in _projectIntelligenceHandlers.Values)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            await handler(invalidation, cancellationToken).ConfigureAwait(false);
+        foreach (var registration in _projectIntelligenceHandlers.Values)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await registration.Callback(invalidation, cancellationToken).ConfigureAwait(false);
         }
     }
 
     public async Task ReconcileAllAsync(CancellationToken cancellationToken = default)
     {
-        foreach (var refresh in _sessions.Values)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            await refresh(cancellationToken).ConfigureAwait(false);
+        foreach (var registration in _sessions.Values)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await registration.Callback(cancellationToken).ConfigureAwait(false);
         }
 
         // Order is fixed: session refreshes, then event-type handlers, then project-intelligence
         // handlers, with a cancellation check before each callback.
-        foreach (var handler in _handlers.Values)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            await handler(cancellationToken).ConfigureAwait(false);
-        }
-
-        foreach (var handler in _projectIntelligenceHandlers.Values)
+        foreach (var registration in _handlers.Values)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await registration.Callback(cancellationToken).ConfigureAwait(false);
+        }
+
+        foreach (var registration in _projectIntelligenceHandlers.Values)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Project-intelligence handlers receive null here instead of an invalidation record,
             // so they must accept a null argument.
-            await handler(null!, cancellationToken).ConfigureAwait(false);
+            await registration.Callback(null!, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -163,58 +176,35 @@
         return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
-    private sealed class Registration : IDisposable
-    {
-        private readonly ConcurrentDictionary<string, Func<CancellationToken, Task>> _sessions;
-        private readonly string _sessionId;
-        private readonly Func<CancellationToken, Task> _refresh;
+    /// <summary>
+    /// Both the value stored in a map and the handle given to the caller. Equality must stay by
+    /// reference, because Dispose relies on it to recognise its own entry.
+    /// </summary>
+    private sealed class Registration<TCallback> : IDisposable
+        where TCallback : Delegate
+    {
+        private readonly ConcurrentDictionary<string, Registration<TCallback>> _entries;
+        private readonly string _key;
 
         public Registration(
-            ConcurrentDictionary<string, Func<CancellationToken, Task>> sessions,
-            string sessionId,
-            Func<CancellationToken, Task> refresh)
-        {
-            _sessions = sessions;
-            _sessionId = sessionId;
-            _refresh = refresh;
-        }
+            ConcurrentDictionary<string, Registration<TCallback>> entries,
+            string key,
+            TCallback callback)
+        {
+            _entries = entries;
+            _key = key;
+            Callback = callback;
+        }
+
+        public TCallback Callback { get; }
 
         public void Dispose()
         {
-            // The reference check stops a stale registration from removing a newer callback for
-            // the same key. For example, Register("a", f) then Register("a", g): disposing the
-            // first registration leaves g in place.
-            if (_sessions.TryGetValue(_sessionId, out var current) && ReferenceEquals(current, _refresh))
-            {
-                _sessions.TryRemove(_sessionId, out _);
-            }
-        }
-    }
-
-    private sealed class ProjectIntelligenceRegistration : IDisposable
-    {
-        private readonly ConcurrentDictionary<string, Func<ProjectIntelligenceControlInvalidation, CancellationToken, Task>> _handlers;
-        private readonly string _sessionId;
-        private readonly Func<ProjectIntelligenceControlInvalidation, CancellationToken, Task> _handler;
-
-        public ProjectIntelligenceRegistration(
-            ConcurrentDictionary<string, Func<ProjectIntelligenceControlInvalidation, CancellationToken, Task>> handlers,
-            string sessionId,
-            Func<ProjectIntelligenceControlInvalidation, CancellationToken, Task> handler)
-        {
-            _handlers = handlers;
-            _sessionId = sessionId;
-            _handler = handler;
-        }
-
-        public void Dispose()
-        {
-            // Same ownership rule as Registration.Dispose. Only the registration whose handler is
-            // still stored can remove its session entry.
-            if (_handlers.TryGetValue(_sessionId, out var current) && ReferenceEquals(current, _handler))
-            {
-                _handlers.TryRemove(_sessionId, out _);
-            }
+            // Removes the key only while it still maps to this registration, comparing and removing
+            // in one atomic step. A stale registration therefore never removes a newer one for the
+            // same key. For example, Register("a", f) then Register("a", g): disposing the first
+            // registration leaves g in place, and the same holds when g is f itself.
+            _entries.TryRemove(new(_key, this));
         }
     }
 }
